The confirmation popup only tells its caller when the user says yes. Tapping No, the close button, tapping the background or pressing back all dismiss it silently, so a caller waiting on the answer cannot tell "declined" from "still open" and cannot run its own cleanup or follow-up. A quick second tap on Yes can also raise the yes notification twice.

Callers should get a separate notification whenever the user declines or dismisses the popup without answering. Each showing should report exactly one outcome, yes or declined, even if the user taps again during the closing animation. The existing yes event must keep working as it does.

Today the page exposes a single event, `PopupClose`, and `OnBtnYes` invokes it and then calls `ClosePopup`. `OnBtnNo` and `OnBtnClosePopup` only call `ClosePopup`, and `OnDisappearing` resets `IsPageOpen` and clears `Content`. Nothing is raised when the user declines, so every path except Yes is invisible to whoever created the popup. The header comment says the same thing in words: No and the close handler "only close it".

Dismissals that bypass the buttons matter too. Rg.Plugins.Popup probably closes a popup on a background tap by default, and a back press is not marked handled because `OnBackButtonPressed` returns false. Both paths skip the button handlers but probably still reach `OnDisappearing`. A complete "declined" notification therefore has to come from `OnDisappearing` as well as from the two buttons.

The other weakness is repetition. `ClosePopup` checks `PopupStack.Contains(this)` before removing the page, but `OnBtnYes` invokes `PopupClose` before that check. `RemovePageAsync` is not awaited and the removal animates, so the page probably stays on the stack for a moment. A second Yes tap in that window invokes `PopupClose` again. One caller wires `PopupClose` to a logout, so a fast double tap would probably log out twice.

I plan to add a second event, `PopupCancel`, that uses the same `PopupCloseDelegate` type as `PopupClose`. Callers already write handlers for that type, since it takes no arguments and returns a Task, so a decline handler looks just like the existing yes handler. I prefer this to turning `PopupClose` into a result-carrying callback, because that would break the existing subscription that ignores any argument. It also avoids changing a delegate type owned elsewhere.

A private `IsAnswered` flag carries the "one outcome per showing" rule. `OnBtnYes` checks it first. If the page has already been answered, it only calls `ClosePopup` and returns. Otherwise it sets the flag and proceeds exactly as before, invoking `PopupClose` and then `ClosePopup`, with the same catch and log. I keep `ClosePopup` on the repeated path on purpose: if a yes handler threw, the first tap skipped the close, and a later tap should still be able to dismiss the page. The existing comment about subscribers running first and a throw skipping `ClosePopup` stays true for the first tap.

A helper, `RaisePopupCancel`, returns early when `IsAnswered` is set. Otherwise it sets the flag and invokes `PopupCancel` inside its own try/catch, which logs through `ModCommon.TraceLog` in the file's usual "Error ConfirmationPage ..." form. `OnBtnNo` and `OnBtnClosePopup` call it and then `ClosePopup`. Unlike Yes, a throwing decline handler should not keep the popup open, because the user asked to dismiss it and has no other way out. That is why the helper swallows the exception and the close still runs. `OnDisappearing` calls the helper after resetting `IsPageOpen` and before dropping `Content`, but it does not call `ClosePopup`, since the page is already leaving.

Take a single tap on No. Today nothing is raised and the page is removed. Afterwards `PopupCancel` fires once, the page is removed, and `OnDisappearing` finds `IsAnswered` true and raises nothing more. A background tap today raises nothing. Afterwards `OnDisappearing` raises `PopupCancel` once. A quick double tap on Yes can invoke `PopupClose` twice today. Afterwards it fires once, and the second tap only reaches the stack-guarded `ClosePopup`. Yes followed by No during the animation gives only `PopupClose`, never both events.

I do not reset `IsAnswered` when the page reappears. `OnDisappearing` nulls `Content` and `InitializeComponent` runs only in the constructor, so a reshown instance has no buttons anyway. Callers appear to create a fresh page per confirmation. The new field starts false for each instance, so the first showing behaves as described. The header comment has to change because it claims No and the close button only close the page. It should now describe `PopupCancel`, the dismissal case and the one-outcome rule. The new event gets a summary comment matching the style of the one on `IsPageOpen`.

Existing callers keep compiling and behaving the same on the first Yes tap, since `PopupClose` keeps its name, type and order relative to `ClosePopup`. Tests that only construct the page and check it renders are unaffected. New tests should pin down four things. Tapping No raises `PopupCancel` once and never `PopupClose`. Two Yes taps raise `PopupClose` once. A dismissal with no button tap raises `PopupCancel` from `OnDisappearing`. An answered page raises nothing further when it disappears.

@@ -1,8 +1,10 @@
 /*
  * A yes/no confirmation popup shown through Rg.Plugins.Popup. Yes raises PopupClose for the caller
- * and then closes the page, while No and the close handler only close it. Closing removes the page
- * only when it is on the popup stack, and on disappearing the page resets IsPageOpen and drops its
- * content.
+ * and then closes the page, while No and the close handler raise PopupCancel and then close it. A
+ * page that disappears without an answer, for example after a background tap, also raises
+ * PopupCancel. Only the first answer counts, so at most one of the two events fires. Closing removes
+ * the page only when it is on the popup stack, and on disappearing the page resets IsPageOpen and
+ * drops its content.
  */
 using Rg.Plugins.Popup.Animations;
 using System;
@@ -21,6 +23,13 @@
     {
         public event torvivex.Views.CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
         /// <summary>
+        /// Raised when the user declines: No, the close button, or a dismissal before any answer.
+        /// Raised at most once per showing and never together with PopupClose.
+        /// </summary>
+        public event torvivex.Views.CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupCancel;
+        // Set by the first answer so that only one of PopupClose and PopupCancel is raised.
+        private bool IsAnswered = false;
+        /// <summary>
         /// Reset to false in OnDisappearing; nothing in this class sets it to true.
         /// </summary>
         public bool IsPageOpen = false;
@@ -33,6 +42,13 @@
         {
             try
             {
+                // A repeated tap during the closing animation only closes; it does not answer again.
+                if (IsAnswered)
+                {
+                    ClosePopup();
+                    return;
+                }
+                IsAnswered = true;
                 // Subscribers run before the page is removed; if a handler throws, the exception
                 // is logged and ClosePopup is skipped.
                 PopupClose?.Invoke();
@@ -45,11 +61,30 @@
         }
         private void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            RaisePopupCancel();
             ClosePopup();
         }
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            RaisePopupCancel();
             ClosePopup();
+        }
+        private void RaisePopupCancel()
+        {
+            if (IsAnswered)
+            {
+                return;
+            }
+            IsAnswered = true;
+            try
+            {
+                // A throwing handler is logged here so that declining still closes the page.
+                PopupCancel?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ConfirmationPage RaisePopupCancel " + ex.Message);
+            }
         }
         public void ClosePopup()
         {
@@ -76,6 +111,8 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Leaving without an answer, such as a background tap or back press, counts as declining.
+            RaisePopupCancel();
             // Content is released here, and InitializeComponent runs only in the constructor, so
             // this instance has no content if it is shown again.
             this.Content = null;
